In controller mode, one push of the left stick can register as several presses. When the stick rests near the deflection where a direction or a diagonal starts to count, tiny wobbles carry it back and forth over that point, and each crossing reads as a release followed by a fresh press. Menus and selections driven by these states can then move more than once, and holds are cut short. A single push should stay a single press until the stick has clearly come back. The deflection needed to start a press, and d-pad presses, should stay as they are.

The directional states in controller mode each take a boolean that is either the matching d-pad button or a plain comparison of one stick axis with directionalStickDeadZone, which is 0.6. The diagonals do the same through DiagonalPressed, which asks that both values exceed 0.2. Neither comparison knows what the answer was on the previous frame, so the point where a press begins is also exactly the point where it ends.

That would be harmless if a stick held still gave a constant reading, but an analog axis rarely does. A thumb that stops near the limit makes the value waver by a few hundredths. The booleans feed a press, hold and release state machine timed by deltaTime, so a single false frame is not smoothed over: it counts as letting go, and after a short hold the next true frame counts as pressing again.

Take the up direction with y reading 0.62, 0.59 and 0.61 on three successive frames, the d-pad untouched. The present check compares each with 0.6 and passes true, false, true, which is two presses and a release from one push. The diagonals have the same trouble at a gentler deflection. With x steady at 0.4 and y reading 0.21, 0.19 and 0.22, DiagonalPressed answers true, false, true for right-up.

The remedy I want is a second, lower limit for letting go. A direction starts when the axis passes 0.6 and, once it is held, continues while the axis stays above 0.5. A diagonal starts when both axes pass 0.2 and continues while both stay above 0.15. With those limits the first sequence gives true, true, true, because 0.59 is measured against 0.5, and the second gives true throughout, because 0.19 is measured against 0.15.

I considered simply moving the dead zone up or down. That only shifts the place where the wobble hurts, and it changes how far players must push. Averaging the axis over a few frames would hide some jitter, but it delays real presses and depends on frame rate. Two limits leave the starting point untouched and cost nothing in response time, so the only thing that changes is when a held stick direction ends.

To choose between the limits I need to know whether the direction is already held. I could keep eight extra booleans for the stick, but those would need clearing whenever the DTO is replaced or the mouse takes over. The DTO already carries an InputState per direction with the result of the last call, and C# evaluates the arguments before UpdateButtonStates runs, so at that moment each state still describes the previous frame. Reading it keeps the memory in one place, and a fresh DTO naturally starts from the press limit.

Held has to mean the five states that belong to a button being down: InitialPress, ShortHold, StartMediumHold, MediumHold and LongHold. The three release states must count as not held. Otherwise the lower limit would still apply on the frame after a release, and a stick hovering between 0.5 and 0.6 could start a press it has not earned. I spell the held states out in one small helper so that the directional and diagonal checks agree on the meaning.

Using the combined state has one visible consequence. If the d-pad holds up while the stick sits at y = 0.55, letting go of the d-pad now leaves up pressed until the stick falls to 0.5, where today it ends at once. I accept that, since the player is in fact still pushing the stick that way, and a stick at rest is far below either release limit. The d-pad side of each expression is otherwise unchanged, including which d-pad button stands beside which diagonal.

The signs need care. Down and left are tested today as the axis being below the negated dead zone, and I want one helper that asks whether a value exceeds a limit. Passing the negated component gives the same answer, since y below -0.6 and -y above 0.6 are the same condition. The comparisons stay strict, so a reading of exactly 0.6 still does not start a press, and a held direction ends at exactly 0.5.

The gap between the limits is a judgement. For the directions, 0.5 lies a tenth below the starting point, which is wide enough for ordinary wobble and still lets a quick flick back to the centre register as a release. The diagonal starts at only 0.2, so its gap has to be smaller; 0.15 still stays well clear of zero. Both release values sit beside the press values as named fields, so they are easy to tune together if a particular stick proves noisier.

For callers the shape of the data is the same. InputManager calls UpdateInput with Time.deltaTime and works with InputButtonState values, and it needs no change. What it will notice is fewer spurious releases and longer unbroken holds when the stick lies between the two limits. The comments that state a single limit have to be brought into line, because they would otherwise claim that 0.6 and 0.2 also decide when a press ends.

A test should feed up the sequence 0.62, 0.59, 0.61 and expect one InitialPress and no release, then drop to 0.5 and expect the release, then rise to 0.55 and expect no new press. The same should be pinned for a diagonal around 0.2 and 0.15, with only one of the two axes falling, and for a negative direction so that the sign handling is covered. A case starting at 0.55 from rest should confirm that the lower limit alone never begins a press.

@@ -2,7 +2,9 @@
  * Turns mouse, keyboard and Rewired gamepad input into one shared InputDto per frame. UpdateInput
  * lazily sets up player 0 and the DTO, then switches between mouse and controller schemes when the
  * other device is used. It feeds one boolean per logical button into UpdateButtonStates, which
- * advances each InputState through a press, hold and release state machine timed by deltaTime. The
+ * advances each InputState through a press, hold and release state machine timed by deltaTime. A
+ * stick direction is pressed past one deflection and released at a lower one, so a stick wavering
+ * around the press point still counts as a single press. The
  * same static InputDto is returned on every call and mutated in place until SetUpInput replaces
  * it. UpdateInput should run once per frame, since each call adds deltaTime to every held timer.
  */
@@ -33,9 +35,16 @@
     private static readonly float triggerDeadZone = 0.1f;
     /// <summary>
     /// Stick deflection beyond which an axis counts as a directional press, e.g. y = 0.7 presses up
-    /// while 0.5 does not.
+    /// while 0.5 does not. A direction that is already held stays held until the axis falls back to
+    /// directionalStickReleaseZone.
     /// </summary>
     private static float directionalStickDeadZone = 0.6f;
+    private static float directionalStickReleaseZone = 0.5f;
+    /// <summary>
+    /// The same pair of limits for the diagonals, where both axes must exceed the limit in force.
+    /// </summary>
+    private static float diagonalStickDeadZone = 0.2f;
+    private static float diagonalStickReleaseZone = 0.15f;
     /// <summary>
     /// Per-frame snapshot holding one InputState per logical button plus stick and scroll values.
     /// In controller mode the directional states combine d-pad and stick, while the dPad states
@@ -200,10 +209,12 @@
                 // use the same sample.
                 Vector2 leftStickInput =
                     new Vector2(player.GetAxis("LeftStickHorizontal"), player.GetAxis("LeftStickVertical"));
-                // Directional states fire on the matching d-pad button or the stick past 0.6. Each
-                // diagonal fires when the stick passes 0.2 on both axes in its quadrant, or on the
-                // d-pad button given beside it. For example, stick (0.7, 0.3) presses directional
-                // right and diagonal right-up, while (0.5, 0.5) presses only diagonal right-up.
+                // Directional states fire on the matching d-pad button or the stick past 0.6, and
+                // once held they last until the stick is back at 0.5. Each diagonal fires when the
+                // stick passes 0.2 on both axes in its quadrant, or on the d-pad button given
+                // beside it, and once held lasts until either axis is back at 0.15. For example,
+                // from rest, stick (0.7, 0.3) presses directional right and diagonal right-up,
+                // while (0.5, 0.5) presses only diagonal right-up.
                 UpdateButtonStates(deltaTime, input,
                     player.GetButton("SelectButton"),
                     player.GetButton("AltSelect"),
@@ -218,14 +229,14 @@
                     player.GetButton("DPadDown"),
                     player.GetButton("DPadLeft"),
                     player.GetButton("DPadRight"),
-                    player.GetButton("DPadUp") || leftStickInput.y > directionalStickDeadZone,
-                    player.GetButton("DPadDown") || leftStickInput.y < -directionalStickDeadZone,
-                    player.GetButton("DPadLeft") || leftStickInput.x < -directionalStickDeadZone,
-                    player.GetButton("DPadRight") || leftStickInput.x > directionalStickDeadZone,
-                    player.GetButton("DPadRight") || DiagonalPressed(leftStickInput.x, leftStickInput.y),
-                    player.GetButton("DPadDown") || DiagonalPressed(leftStickInput.x, -leftStickInput.y),
-                    player.GetButton("DPadUp") || DiagonalPressed(-leftStickInput.x, leftStickInput.y),
-                    player.GetButton("DPadLeft") || DiagonalPressed(-leftStickInput.x, -leftStickInput.y)
+                    player.GetButton("DPadUp") || DirectionalPressed(leftStickInput.y, input.directionalUpState),
+                    player.GetButton("DPadDown") || DirectionalPressed(-leftStickInput.y, input.directionalDownState),
+                    player.GetButton("DPadLeft") || DirectionalPressed(-leftStickInput.x, input.directionalLeftState),
+                    player.GetButton("DPadRight") || DirectionalPressed(leftStickInput.x, input.directionalRightState),
+                    player.GetButton("DPadRight") || DiagonalPressed(leftStickInput.x, leftStickInput.y, input.diagonalRightUpState),
+                    player.GetButton("DPadDown") || DiagonalPressed(leftStickInput.x, -leftStickInput.y, input.diagonalRightDownState),
+                    player.GetButton("DPadUp") || DiagonalPressed(-leftStickInput.x, leftStickInput.y, input.diagonalLeftUpState),
+                    player.GetButton("DPadLeft") || DiagonalPressed(-leftStickInput.x, -leftStickInput.y, input.diagonalLeftDownState)
                 );
                 input.leftStickInput = leftStickInput;
                 input.scrollInput = player.GetAxis("VerticalScroll") * stickScrollSensitivity;
@@ -267,6 +278,25 @@
         UpdateButtonState(deltaTime, inputToUpdate.diagonalRightDownState, directionalRightDownDown);
         UpdateButtonState(deltaTime, inputToUpdate.diagonalLeftUpState, directionalLeftUpDown);
         UpdateButtonState(deltaTime, inputToUpdate.diagonalLeftDownState, directionalLeftDownDown);
+    }
+
+    /// <summary>
+    /// True from the InitialPress frame until the button is let go. The release states count as not
+    /// held, so a stick has to pass its press limit again after a release.
+    /// </summary>
+    private static bool IsHeld(InputDto.InputState state)
+    {
+        switch (state.buttonState)
+        {
+            case InputDto.InputButtonState.InitialPress:
+            case InputDto.InputButtonState.ShortHold:
+            case InputDto.InputButtonState.StartMediumHold:
+            case InputDto.InputButtonState.MediumHold:
+            case InputDto.InputButtonState.LongHold:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -338,11 +368,23 @@
         }
     }
 
-    private static bool DiagonalPressed(float axis1, float axis2)
-    {
-        // Both values must exceed 0.2; callers negate components to test other quadrants, e.g.
-        // stick (-0.3, 0.4) is passed as (0.3, 0.4) and counts as left-up.
-        return axis1 > 0.2f && axis2 > 0.2f;
+    /// <summary>
+    /// The state passed in must still be last frame's, since it decides which limit applies.
+    /// Callers negate the axis to test down and left.
+    /// </summary>
+    private static bool DirectionalPressed(float axis, InputDto.InputState directionalState)
+    {
+        float limit = IsHeld(directionalState) ? directionalStickReleaseZone : directionalStickDeadZone;
+        return axis > limit;
+    }
+
+    private static bool DiagonalPressed(float axis1, float axis2, InputDto.InputState diagonalState)
+    {
+        // Both values must exceed 0.2 to start a press and 0.15 to keep it; callers negate
+        // components to test other quadrants, e.g. stick (-0.3, 0.4) is passed as (0.3, 0.4) and
+        // counts as left-up.
+        float limit = IsHeld(diagonalState) ? diagonalStickReleaseZone : diagonalStickDeadZone;
+        return axis1 > limit && axis2 > limit;
     }
 
     /// <summary>
